The readers page settles its row colours and its choice between the list and the "no reader" message when it is built, and afterwards only recolours after a tap. The list is refreshed each time the page appears, and readers may come or go while it is open, yet neither updates colours or message. A reader found late can stay hidden or uncoloured, and an emptied list shows nothing. While the page is open, colours and message should match the current readers, with the message shown whenever there are none. Selecting a reader should work as before.

The page makes two decisions about what the user sees: which colour each row gets, and whether lvMenu or NoReaderMsg is on screen. Both are made in the constructor from whatever viewmodel.AllItems holds at that moment. The colour decision is repeated after a tap, once ItemSelected finishes. The visibility decision is never repeated.

The trouble comes from OnAppearing, which calls viewmodel.UpdateReaderList() and then viewmodel.UpdateIn(). By name and by the comment beside it, the first refreshes the list, and it runs after the constructor has already drawn its conclusions. Anything it adds or removes gets neither a colour from this page nor a say in whether the list is visible. The same holds for anything the view model does to AllItems while the user sits on the page.

The constructor's visibility check is also one-way. It acts only when AllItems.Count is greater than 0, and then it shows lvMenu and hides NoReaderMsg. There is no branch for the opposite case, so once the list is shown nothing in this logic brings the message back. A list that loses its last reader leaves a blank area with no explanation.

Take a page built with no readers. Count is 0, the condition is false, the loop runs zero times, and both elements keep the visibility they have from XAML. Suppose the refresh on appearing then adds one reader whose IsSelected is true. Today nothing on the page reacts: lvMenu is not switched on, NoReaderMsg is not switched off, and the row keeps whatever BackgroundColor the item came with. With the new code the pass at the end of OnAppearing sees a Count of 1, shows lvMenu, hides NoReaderMsg and paints the row #0085FF.

The reverse case starts with one reader. The constructor shows lvMenu and hides the message. If that reader is dropped while the page is open, today lvMenu stays visible with no rows and NoReaderMsg stays hidden. With the new code the removal triggers a pass, Count is 0, lvMenu.IsVisible becomes false and NoReaderMsg.IsVisible becomes true.

The first step is to have one place that turns the current AllItems into what is on screen. The two colouring loops are identical, so I fold them into ShowReaders and let it own visibility as well, setting both elements in both directions from a single hasReaders value. The two colours become named static fields with the same hex values, so selected rows stay #0085FF and the others #303030. The constructor and the tap handler both call this method. For an empty list the constructor now sets the visibility explicitly instead of leaving it to XAML, which is what the message's name asks for.

The second step is knowing when to run it. Calling it once more in OnAppearing would be the smallest repair, but it covers only changes complete by the time that method returns. If the refresh finishes its work later, or a reader turns up a minute afterwards, the page is stale again. A timer that repaints periodically would catch those, but it does work when nothing happens and still lags. Listening to the collection is the direct answer, and I keep the explicit pass as well so that the state is right on every appearance even if no event arrives.

I can't be certain from this page that AllItems is an observable collection, though for a bound list it probably is. I therefore take it with an as cast to INotifyCollectionChanged and subscribe only if that succeeds. If it is a plain list, the page still refreshes at construction, on appearing and after a tap, which is already more than it does now. The view model may also replace the whole collection rather than alter it, so I listen for a PropertyChanged notification naming AllItems and move the subscription to the new collection before repainting. That, too, depends on the view model raising such a notification, and the type test makes it harmless if it does not.

The subscriptions need a clear lifetime. The collection may well outlive the page, since readers probably belong to something wider than one screen, and a handler left attached would keep closed pages alive. I start following in OnAppearing and stop in OnDisappearing, alongside the UpdateIn and UpdateOut pair. WatchReaders first calls UnwatchReaders, so a second appearance without a disappearance in between does not attach the handlers twice. I remember the collection I subscribed to in watchedReaders, because by the time I detach, viewmodel.AllItems may already be a different object.

Order within OnAppearing matters a little. UpdateReaderList stays ahead of UpdateIn. I attach between the two, so that a burst of changes from a synchronous refresh does not cause a pass per item, while anything UpdateIn triggers is followed. ShowReaders comes last, so it reflects the result of both calls. On the way out I detach before UpdateOut, since there is no point in repainting a page that is leaving.

Reader events may well arrive on a background thread, and IsVisible must be set on the UI thread. Both handlers therefore go through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, whose namespace is already imported here. When the change is raised on the UI thread the pass runs straight away, so a new row is coloured without waiting. Each pass walks the whole list, which is fine for the handful of readers a person chooses from. This does not make the collection itself safe to alter from another thread; that remains the view model's concern.

One limit is worth stating. If only IsSelected changes on an existing item, with no tap and no change to the collection, the row keeps its colour until the next pass. Following every item's own properties would mean tracking a subscription per row, and nothing here tells me selection changes that way, so I leave it out. The tap path still recolours every row after ItemSelected completes. The two pages that open this one pass a single string, and the constructor's use of it is untouched.

A test should pin down the transitions rather than the starting state. Going from no readers to one selected reader while the page is showing should reveal the list, hide the message and give #0085FF; going back to none should reverse the visibility. Replacing AllItems with a new collection and then adding to it should still be noticed. After disappearing, changing the collection should trigger nothing, and appearing again should bring the page up to date with a single set of handlers.

@@ -2,13 +2,17 @@
  * Shows the list of readers, colours each entry by whether it is selected and lets the user pick
  * one. The constructor builds the view model, sets it as the binding context and does a first
  * colouring pass. A tap hands the item to the view model under a loading dialog, then recolours
- * the list. Appearing and disappearing pair the view model's UpdateIn and UpdateOut calls.
+ * the list. Appearing and disappearing pair the view model's UpdateIn and UpdateOut calls. In
+ * between, the page follows changes to the readers and keeps the colours and the "no reader"
+ * message in step with them.
  */
 using Acr.UserDialogs;
 using RenlaLor.Models;
 using RenlaLor.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -27,6 +31,15 @@
         /// </summary>
         private ReaderListViewModel viewmodel;
 
+        private static readonly Color SelectedColor = Color.FromHex("#0085FF");
+        private static readonly Color UnselectedColor = Color.FromHex("#303030");
+
+        /// <summary>
+        /// The collection currently followed, kept so that the handler is removed from the same
+        /// object even if the view model has replaced AllItems since. Null while not following.
+        /// </summary>
+        private INotifyCollectionChanged watchedReaders;
+
         protected IUserDialogs _Dialogs { get; }
 
         public ReaderList(string fromPage)
@@ -40,26 +53,7 @@
             // The caller's page name is passed to the view model unchanged.
             viewmodel.FromPage = fromPage;
 
-            // Only a non-empty list swaps visibility; with no items, lvMenu and NoReaderMsg keep
-            // the visibility set in XAML.
-            if (viewmodel.AllItems.Count > 0)
-            {
-                lvMenu.IsVisible = true;
-                NoReaderMsg.IsVisible = false;
-            }
-
-            foreach (var item in viewmodel.AllItems)
-            {
-                if (item.IsSelected)
-                {
-                    item.BackgroundColor = Color.FromHex("#0085FF");
-                }
-                else
-                {
-                    item.BackgroundColor = Color.FromHex("#303030");
-                }
-            }
-
+            ShowReaders();
         }
 
         private async void lvMenu_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -78,17 +72,7 @@
 
             // Selection may have changed during ItemSelected, so every item's colour is recomputed
             // from IsSelected.
-            foreach (var item in viewmodel.AllItems)
-            {
-                if (item.IsSelected)
-                {
-                    item.BackgroundColor = Color.FromHex("#0085FF");
-                }
-                else
-                {
-                    item.BackgroundColor = Color.FromHex("#303030");
-                }
-            }
+            ShowReaders();
 
             this.IsEnabled = true;
         }
@@ -108,15 +92,79 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is refreshed on each appearance, before UpdateIn.
+            // The list is refreshed on each appearance, before UpdateIn. Later changes are
+            // followed until the page disappears.
             viewmodel.UpdateReaderList();
+            WatchReaders();
             viewmodel.UpdateIn();
+            ShowReaders();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            UnwatchReaders();
             viewmodel.UpdateOut();
+        }
+
+        /// <summary>
+        /// Brings the page in line with AllItems: the list or the "no reader" message is shown,
+        /// and every item is coloured from IsSelected.
+        /// </summary>
+        private void ShowReaders()
+        {
+            bool hasReaders = viewmodel.AllItems.Count > 0;
+            lvMenu.IsVisible = hasReaders;
+            NoReaderMsg.IsVisible = !hasReaders;
+
+            foreach (var item in viewmodel.AllItems)
+            {
+                item.BackgroundColor = item.IsSelected ? SelectedColor : UnselectedColor;
+            }
+        }
+
+        private void WatchReaders()
+        {
+            // Detaching first keeps a repeated call from attaching the handlers twice.
+            UnwatchReaders();
+            if (viewmodel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            watchedReaders = viewmodel.AllItems as INotifyCollectionChanged;
+            if (watchedReaders != null)
+            {
+                watchedReaders.CollectionChanged += Readers_CollectionChanged;
+            }
+        }
+
+        private void UnwatchReaders()
+        {
+            if (viewmodel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (watchedReaders != null)
+            {
+                watchedReaders.CollectionChanged -= Readers_CollectionChanged;
+                watchedReaders = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced collection has to be followed in place of the old one.
+            if (e.PropertyName == nameof(ReaderListViewModel.AllItems))
+            {
+                WatchReaders();
+                MainThread.BeginInvokeOnMainThread(ShowReaders);
+            }
+        }
+
+        private void Readers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may be raised off the UI thread.
+            MainThread.BeginInvokeOnMainThread(ShowReaders);
         }
 
         protected override bool OnBackButtonPressed()
